Exporting a bitmap at a size with different proportions always distorts it, because the picture is stretched to fill the output. Let callers ask for the proportions to be kept, with the picture centred on the background colour. Copies should keep that choice; stretching stays the default, and stored data must not change.

When the requested size differs from the bitmap's own, the save path draws the full source rectangle into a destination rectangle covering the whole output. Width and height are therefore scaled independently. An 800x600 bitmap saved at 400x400 has its width halved while its height shrinks only to two thirds, so circles come out as ovals. Nothing on the wrapper lets a caller avoid that short of working out a matching size beforehand, and that does not help when the output has to be exactly 400x400.

I want an opt-in boolean property, KeepAspectRatio, on the wrapper. The canvas is already cleared to the background colour, so fitting the picture only requires a smaller destination rectangle; the margins are already painted. Shrinking the output canvas instead would hand back a file of a different size from the one requested, which is worse for anyone who depends on the dimensions. With the property off, the destination rectangle is untouched and the stretch remains as it is. With it on, 800x600 into 400x400 takes the smaller scale, 0.5, and draws at 400x300 starting 50 pixels down.

Very thin pictures need care. A 1000x2 bitmap into 100x100 scales by 0.1, and its height rounds to 0, which would make the picture vanish, so I hold each side to at least 1 pixel. It then lands as a 100x1 strip at row 49. When the output has the same proportions as the source, the fitted rectangle equals the full one and both modes agree.

The property is ordinary state, so Copy has to pass it on, otherwise a copied bitmap would silently go back to stretching. The class is stored through data contracts, and I leave the property without a DataMember attribute so that the stored form stays the same; a reloaded bitmap starts out stretching again. The two comments that describe stretching as the only behaviour need rewording. Tests should pin the default stretch, the 50 pixel background bands above and below in the 400x400 case, the 1 pixel minimum, and the setting surviving a copy.

@@ -2,7 +2,8 @@
  * Wraps a GDI+ bitmap so it can be stored through data contracts as PNG, overriding SerialImage
  * hooks to supply the format and size, rebuild the bitmap from the deserialized stream, copy it
  * and save it. Saving writes the bitmap as it is when the requested size equals its own, and
- * otherwise draws it stretched onto a new canvas cleared to the background colour. Only raster
+ * otherwise draws it onto a new canvas cleared to the background colour, stretched to fill it or,
+ * with KeepAspectRatio, centred and fitted inside it. Only raster
  * formats that are not also vector formats are offered for export.
  */
 using System;
@@ -34,6 +35,12 @@
             get { return _bitmap; }
         }
 
+        /// <summary>
+        /// When set, a resized save fits the bitmap inside the output instead of stretching it.
+        /// This is not stored with the data.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
+
         public static implicit operator SerialBitmap(Bitmap img) {
             return new SerialBitmap(img);
         }
@@ -59,7 +66,7 @@
         }
 
         protected override SerialImage Copy() {
-            return new SerialBitmap((Bitmap)_bitmap.Clone());
+            return new SerialBitmap((Bitmap)_bitmap.Clone()) { KeepAspectRatio = KeepAspectRatio };
         }
 
         protected override void SaveBase(Stream stream, SaveImageOptions options) {
@@ -90,9 +97,20 @@
                         g.CompositingQuality   = CompositingQuality.HighQuality;
                         g.SmoothingMode        = SmoothingMode.AntiAlias;
 
-                        // The whole source rectangle is stretched to fill the output, so the
-                        // aspect ratio is not kept: 800x600 into 400x400 halves the width but
-                        // scales the height by two thirds.
+                        // By default the source is stretched to fill the output: 800x600 into
+                        // 400x400 halves the width but scales the height by two thirds. Keeping
+                        // the aspect ratio draws it at 400x300 instead, 50 pixels down.
+                        if (KeepAspectRatio) {
+                            var scale = Math.Min((double)rect2.Width / rect1.Width,
+                                                 (double)rect2.Height / rect1.Height);
+                            var width = Math.Max(1, (int)Math.Round(rect1.Width * scale));
+                            var height = Math.Max(1, (int)Math.Round(rect1.Height * scale));
+
+                            rect2 = new Rectangle((rect2.Width - width) / 2,
+                                                  (rect2.Height - height) / 2,
+                                                  width, height);
+                        }
+
                         g.DrawImage(_bitmap,
                                     rect2,
                                     rect1,
